When several peers share a session, a trajectory action can land on the wrong object. Setting a width or starting a recording sends only a number, and that number is a position in whatever order each peer happens to list its recorders or displayers. Nothing guarantees that two peers list them alike.

Peers that hold the same recorders and displayers on identically named objects should agree on which one a number means, however and whenever those components were created. What travels in the calls should keep its present shape, and purely local start and stop on simulation changes should not depend on these numbers.

The weak point is how a recorder or displayer is named across the network. GetTrajId takes the position of the component in the array that FindObjectsOfType returns, and GetTraj and GetTrajectoryDisplayer call FindObjectsOfType again on the receiving side and take the element at that position. The header comment admits the catch: an index names the same component only where the array order matches. Nothing in these lines makes it match.

Unity does not promise any order for that call. In practice the order probably follows instance ids, which depend on when each object or component came into being in that particular process. Recorders and displayers are added at run time by the popups and by the player manager, so two users who set up the same objects in a different sequence plausibly end up with differently ordered arrays. The lookup then succeeds, no error appears, and the change goes to a neighbour.

A concrete case: both peers have displayers on Robot/Base and Robot/Arm. Suppose the first peer's array comes back as Base, Arm and the second's as Arm, Base. The first peer sets the width of Base, so GetTrajId gives 0. On the second peer GetTrajectoryDisplayer(0) returns Arm, and Arm gets the new width. The two screens now disagree, and the first user has no hint of it.

What I want is an order that both sides can compute from things they share. The scene hierarchy is the obvious candidate, because peers in one session most likely have the same objects under the same names. So I sort the found components by a key derived from their place in the hierarchy, and use that sorted array in all four places that turn a component into a number or back. If even one of them kept the raw order, ids would be wrong on a single machine too.

With the same two displayers, the paths are /Robot/Base and /Robot/Arm. Compared ordinally, /Robot/Arm comes first, so both peers hold Arm, Base whatever FindObjectsOfType gave them. GetTrajId for Base is 1 on the sender, and GetTrajectoryDisplayer(1) is Base on the receiver. I use string.CompareOrdinal rather than the default comparison because the default follows the machine's culture, and two users with different regional settings could then sort the same names differently.

I considered sending a path or a hash of it instead of a position. That would also cope with a peer that lacks one of the components, which is a real advantage. But a string alters what the calls carry, and a hash that finds no match would return null to handlers that, as far as I know, do not all expect it. Keeping a small integer that indexes an array leaves the signatures and the bounds check as they are, and removes the ordering fault, which is the part that goes wrong silently even when both peers have identical scenes.

The limit of that choice belongs in the header comment: the sets still have to match. If one peer has a recorder on an extra object that sorts early, every later position is shifted for it, just as an extra entry in the raw array shifts positions today. I do not claim to solve that here. All peers also need the same ordering rule, so a session that mixes builds before and after this change cannot rely on the numbers, although it could not rely on them before either.

Names are not always unique, so the key needs tie-breakers. After the full path I compare the scene name, because two loaded scenes may each have a root with the same name. Then come the sibling indices from the root down. Two root objects both called Box in one scene, at sibling positions 3 and 5, have the same path and scene, and the one at 3 sorts first. This depends on both peers having those twins in the same relative order, which is weaker than a unique name but better than creation order of the components.

I compare the whole path before any sibling index on purpose. If I compared name and index level by level, two same-named roots with differently named children would be ordered by the position of the roots, which may differ between peers when objects are spawned at run time. With paths first, the children's names settle it, and sibling indices only matter for components whose full paths are equal.

The last tie-breaker is the position of the component among those of its type on its own object. The creation methods probably prevent a second recorder on one target, but Array.Sort is not stable, so equal keys would leave the outcome dependent on the incoming order again. Closing that gap costs one GetComponents call per component. Two components can now share a key only if two loaded scenes of the same name hold identical hierarchies, which I accept.

Reading Transform.name allocates a string each time, and walking to the root inside a comparison would repeat that for every pair. So I build one key object per component up front and let Array.Sort order the keys and carry the components along. The existing comment already calls the id lookup slow, and user actions such as a toggle or a button are rare enough for this. A width slider may fire more often, but scenes probably hold only a handful of trajectories.

SimulationStateChanged is different. It already holds each recorder in its foreach variable, yet turns it into an id and passes that to the RPC method, which by its name and parameter looks the recorder up again. With n recorders that is n id lookups plus n more lookups to get back, and each would now include a sort. It is purely local work, as its summary says, so I call StopRecording and StartRecordingIfPossible on the recorder directly. The same recorders get the same calls, still in the order of the allTrajs array, and the summary needs rewording because the RPC methods are no longer involved.

Callers keep what they have. The popups go on passing components to methods like SetTrajColor and PauseRecording and never handle an id, so nothing on their side changes. A component that the search does not find still gives -1, because Array.IndexOf works on a sorted array of the same elements, and an id past the end still returns null.

A test should create displayers on two named children in one order, note the ids, then destroy and recreate them in the reverse order and expect the same ids, with each id resolving back to its own object. It should cover two same-named siblings, where the lower sibling index gets the lower id, and same-named roots with different children, where swapping the roots must not change the result. A last check is that RUNNING and STOPPED still reach every recorder exactly once.

@@ -2,12 +2,15 @@
  * Creates and removes trajectory components on a target. It sends each user action on a recorder
  * or displayer either straight to that component or, when the same object has an XdeIdentity,
  * through an XDE RPC sent to all peers including this one. An RPC carries no component reference,
- * only the component's index in the array FindObjectsOfType returns. Each receiver looks the
- * component up again with the same call, so an index names the same component only where that
- * array order matches. When the scene's simulation state changes, every recorder is stopped on
+ * only the component's index among the components of its type that FindObjectsOfType returns,
+ * sorted by their place in the scene hierarchy. Each receiver sorts its own components the same
+ * way, so an index names the same component on all peers that hold the same components on objects
+ * with the same names. A component present on only some peers still shifts the indices after it.
+ * When the scene's simulation state changes, every recorder is stopped on
  * STOPPED and eligible ones are started on RUNNING.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Core;
 using XdeNetwork;
@@ -107,7 +110,7 @@
 		
 		/// <summary>
 		/// On RUNNING only recorders with recordAtStart begin, and on STOPPED every recorder is
-		/// stopped. The RPC methods are invoked directly here, so this runs on this peer only and
+		/// stopped. The recorders are called directly here, so this runs on this peer only and
 		/// is not broadcast.
 		/// </summary>
 		private void SimulationStateChanged(SIMULATION_STATE state)
@@ -118,7 +121,7 @@
 				var allTrajs = FindObjectsOfType<TrajectoryRecorder>();
 				foreach (var traj in allTrajs)
 				{
-					RPCStopRecording(GetTrajId(traj));
+					traj.StopRecording();
 				}
 			}
 			if (state == SIMULATION_STATE.RUNNING)
@@ -126,7 +129,7 @@
 				var allTrajs = FindObjectsOfType<TrajectoryRecorder>();
 				foreach (var traj in allTrajs)
 				{
-					RPCStartRecordingIfPossible(GetTrajId(traj));
+					traj.StartRecordingIfPossible();
 				}
 			}
 		}
@@ -139,17 +142,89 @@
 		/// <returns></returns>
 		private int GetTrajId(TrajectoryRecorder traj)
 		{
-			// Scans all recorders on every call; a recorder missing from the array gives -1.
-			return Array.IndexOf(FindObjectsOfType<TrajectoryRecorder>(), traj);
+			// Scans and sorts all recorders on every call; a recorder missing from the array
+			// gives -1.
+			return Array.IndexOf(FindInHierarchyOrder<TrajectoryRecorder>(), traj);
 		}
 		private int GetTrajId(TrajectoryDisplayer traj)
 		{
-			return Array.IndexOf(FindObjectsOfType<TrajectoryDisplayer>(), traj);
+			return Array.IndexOf(FindInHierarchyOrder<TrajectoryDisplayer>(), traj);
+		}
+
+		/// <summary>
+		/// Same components as FindObjectsOfType, whose order is unspecified and can differ between
+		/// peers, but sorted by HierarchyKey. Ids must always be made and resolved with this order.
+		/// </summary>
+		private static T[] FindInHierarchyOrder<T>() where T : Component
+		{
+			T[] found = FindObjectsOfType<T>();
+			HierarchyKey[] keys = new HierarchyKey[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				int componentIndex = Array.IndexOf(found[i].GetComponents<T>(), found[i]);
+				keys[i] = new HierarchyKey(found[i], componentIndex);
+			}
+			Array.Sort(keys, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Sort key built only from what peers share: the names from the root down, then the scene
+		/// name, then the sibling indices, then the position among the components of the object.
+		/// </summary>
+		private sealed class HierarchyKey : IComparable<HierarchyKey>
+		{
+			private readonly string path = "";
+			private readonly string sceneName;
+			private readonly List<int> siblingIndices = new List<int>();
+			private readonly int componentIndex;
+
+			public HierarchyKey(Component component, int componentIndex)
+			{
+				for (Transform t = component.transform; t != null; t = t.parent)
+				{
+					path = "/" + t.name + path;
+					siblingIndices.Insert(0, t.GetSiblingIndex());
+				}
+				sceneName = component.gameObject.scene.name;
+				this.componentIndex = componentIndex;
+			}
+
+			public int CompareTo(HierarchyKey other)
+			{
+				// Ordinal, so that the order does not depend on the culture of the machine.
+				int result = string.CompareOrdinal(path, other.path);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = string.CompareOrdinal(sceneName, other.sceneName);
+				if (result != 0)
+				{
+					return result;
+				}
+				// Only objects with the same full path get here.
+				for (int i = 0; i < siblingIndices.Count && i < other.siblingIndices.Count; i++)
+				{
+					result = siblingIndices[i].CompareTo(other.siblingIndices[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// A name may itself contain a slash, so equal paths can differ in depth.
+				result = siblingIndices.Count.CompareTo(other.siblingIndices.Count);
+				if (result != 0)
+				{
+					return result;
+				}
+				return componentIndex.CompareTo(other.componentIndex);
+			}
 		}
 
 		private TrajectoryRecorder GetTraj(int trajId)
 		{
-			TrajectoryRecorder[] trajs = FindObjectsOfType<TrajectoryRecorder>();
+			TrajectoryRecorder[] trajs = FindInHierarchyOrder<TrajectoryRecorder>();
 			// An id past the end of the array gives null.
 			if (trajId >= trajs.Length)
 			{
@@ -160,7 +235,7 @@
 		
 		private TrajectoryDisplayer GetTrajectoryDisplayer(int trajId)
 		{
-			TrajectoryDisplayer[] trajs = FindObjectsOfType<TrajectoryDisplayer>();
+			TrajectoryDisplayer[] trajs = FindInHierarchyOrder<TrajectoryDisplayer>();
 			if (trajId >= trajs.Length)
 			{
 				return null;
